Ticking or unticking a folder in the Email Folders tree updates the folder and everything beneath it, but its parent folders keep their old checkbox state. A parent can look fully selected while some of its subfolders are cleared, or stay cleared after every child is ticked. Parents should follow their children after each click, showing mixed when the children differ. Callers should be able to switch this off.

Today the checkbox click handler in GetView works out a new state for the clicked node. Unselected becomes selected, and selected or mixed becomes unselected. It then pushes that state down with ShowAllNodes(NodeObj, checkBoxState) and calls outlineView.ReloadData(). The comment above the handler says so directly: ancestors are not recomputed. Every rebuilt cell reads its checkbox from GetNodeObjState, so whatever the parent nodes held before the click is what the user sees afterwards. The tri-state display then falls out of step with the selection it is meant to summarise.

The class already has the upward half of the job in ShowAllParent. It walks from a node to the root. Each node gets the given state when all its direct children match it, and mixed otherwise. A root with no selected or mixed child is forced to unselected. It stops when Parent is null. Nothing in the click path calls it, so the fix is to call ShowAllParent(NodeObj.Parent, checkBoxState) after ShowAllNodes and before the reload. Starting from the parent rather than from NodeObj matters. NodeObj already holds the state the user chose, and passing it to ShowAllParent could turn a clicked folder with mixed children into mixed again. ShowAllNodes has just made all of its descendants equal, so that cannot happen here, but starting at the parent keeps the intent plain. For a root node Parent is null, and ShowAllParent returns at once, so root clicks behave as before. I am not writing a separate recompute routine, because ShowAllParent already encodes the mixed rules this tree uses.

I also want an opt-out, since some caller may rely on the current behaviour. The opt-out is a public bool property, UpdateParentsOnClick, that defaults to true. The only known construction, new Tab2TableDelegate(tab2DataSource) in the view controller, still compiles and gets the new behaviour. The handler comment that says ancestors are not recomputed has to change to describe the conditional call.

Worked example: root R has leaf children A, which is selected, and B, which is unselected. R currently shows mixed. The user clicks B. Under the present lines B and its (empty) subtree become selected and R stays mixed, even though every child is now ticked. Under the new lines ShowAllParent(R, selected) finds that all of R's children equal selected, so R becomes selected. R is the root and has two non-unselected children, so it is not forced back to unselected. Second example: from there the user clicks A, then B. After A, R has children unselected and selected, so it becomes mixed. After B both children are unselected, which equals the state, so R becomes unselected.

A test should build a three-level tree and click a leaf. It should check that the parent and grandparent become mixed when siblings differ and take the leaf's state when all siblings agree. It should also check that clicking a root leaves nothing above it to touch. With UpdateParentsOnClick set to false, the ancestors must keep their earlier values.

@@ -22,6 +22,13 @@
 		}
 
 		/// <summary>
+		/// When true (the default), a checkbox click also recomputes every ancestor of the clicked
+		/// node through ShowAllParent, so parents show selected, unselected or mixed according to
+		/// their children. When false, only the clicked node and its descendants change.
+		/// </summary>
+		public bool UpdateParentsOnClick { get; set; } = true;
+
+		/// <summary>
 		/// Walks from node up to the root. Each node gets state when all its direct children equal
 		/// state, otherwise mixed. The root also becomes unselected when none of its children is
 		/// selected or mixed. Recursion stops at a null Parent.
@@ -159,8 +166,8 @@
 				try
 				{
 					// A click turns unselected into selected and turns selected or mixed into
-					// unselected, then pushes that value to all descendants. Ancestors are not
-					// recomputed in this handler.
+					// unselected, then pushes that value to all descendants. When
+					// UpdateParentsOnClick is set, ancestors are recomputed from their children.
 					checkbox.Activated += (sender, e) =>
 					{
 						int checkBoxState = 0;
@@ -211,6 +218,11 @@
 
 						ShowAllNodes(NodeObj, checkBoxState);
 
+						if (UpdateParentsOnClick)
+						{
+							ShowAllParent(NodeObj.Parent, checkBoxState);
+						}
+
 						// Reloading rebuilds every cell, so each checkbox reads its new value
 						// through GetNodeObjState.
 						outlineView.ReloadData();
